Docking order can only be influenced by controls that implement IDockingArea or belong to the toolbar and status bar types DockingAreaManager already knows. An ordinary docked Panel, or a third-party control that cannot be altered, counts as unmanaged and has no say in where it lands. Let callers give such a control its own docking priority and take it back later. GetPriorityLevel should report it while the control is docked to an edge, and a registered parent should reorder at once. Controls implementing IDockingArea keep their own priority, and disposed controls must not be retained.

For a control that does not implement IDockingArea, GetPriorityLevel is the single place where it becomes a number. It asks IDockingArea first and then tests for known types, starting with ToolBar. Its own comment says that 0 marks the control as unmanaged and that GetDockingArea leaves such a control out of the ordering. A plain Panel fits neither route, so it comes out as 0 and takes no part in the sort.

The only way round that today is to subclass the control and implement IDockingArea. That is fine for a control one owns and useless for a sealed or third-party one. Most of the levels themselves are public constants, with horizontal toolbars at 500, so a caller can know exactly where a banner ought to sit relative to those and still have no means of saying so. The gap is in how a priority is supplied, and the ordering itself can stay as it is.

I want a pair of static methods, SetPriorityLevel and ResetPriorityLevel, backed by a dictionary from control to level. GetPriorityLevel consults that dictionary after the interface test and before the type tests. Putting the lookup there, and not in the per-parent manager, means everyone who asks for a priority gets the same answer. The dock manager and the toolbars dock area both call GetPriorityLevel for individual controls, so they should see the assigned level as well.

Another route would be an overload of RegisterDockingAreaParent that carries priorities for the children. I don't like it, because registration is counted per parent and shared by several components, while a priority belongs to one child and should follow it if it is moved to another parent. Keying on the control avoids that tangle.

The interface has to keep winning. A control that implements IDockingArea computes its own priority, possibly from its current state, and a stored number would silently freeze it. SetPriorityLevel therefore returns early for such controls and stores nothing, and the documentation says so. Since GetPriorityLevel tests the interface first anyway, the two agree.

Dock style needs care. The existing comment gives toolbars 500 or 400 by edge and 0 for any other dock style, so a floating toolbar is never pulled about. An assigned level should obey the same rule: it counts for the four edges and yields 0 for DockStyle.None and DockStyle.Fill. Otherwise, assigning a level to an undocked control would change its stacking among its siblings for no docking reason.

Take a Panel docked Top, given the level 550, next to a toolbar docked Top. Under the present lines the Panel yields 0 and the toolbar 500, so only the toolbar is ordered. Under the new ones the Panel yields 550, both are collected, and the higher level puts the Panel after the toolbar in the sort. If the same Panel is switched to Fill, the result is 0 again, and switching back to Top restores 550 without a second call.

The opposite case falls out for free. A toolbar docked Top gives 500 today whether the application likes it or not. Assigning it 0 makes GetPriorityLevel return 0, which takes it out of the ordering, and ResetPriorityLevel brings back 500. I think that is worth documenting as intended use, since an explicit 0 then differs from having no assignment at all. For the same reason the lookup has to test whether an entry exists and not whether its value is positive.

A new level should take effect immediately. Waiting for the next layout would leave the form in its old order until something unrelated disturbs it. So after a change I look up the manager of the control's parent, without creating one, and have it run EnsureDockingOrder. That method is private to the nested class, which the outer class cannot reach, so it becomes internal. The re-entry flag it checks first still protects it if a layout handler assigns a priority in the middle of an adjustment. A control with no parent, or with an unregistered one, simply keeps its level for later.

A static dictionary holds its keys strongly, so lifetime matters. I hook Disposed the first time a control gets a level and unhook it on reset; the handler just calls ResetPriorityLevel. Changing the level of a control that already has one must not hook a second time, hence the ContainsKey test. A control that is dropped without ever being disposed does stay referenced until it is reset, which I accept because an undisposed control is already a leak in its own right. All access takes the lock on the type that this class uses elsewhere, and the reordering runs after that lock is released, so layout code does not run under it on this path.

One compatibility trap is a null argument to GetPriorityLevel. The type tests let null through quietly, whereas a dictionary lookup with a null key throws. The lookup is therefore skipped for null, so that call behaves as before. For every control without an assigned level the lookup misses and the existing tests run in the same order, so current callers get the numbers they get now. The two new methods let the dictionary raise its own ArgumentNullException for null.

Tests should pin the Panel at 0, then 550 once assigned, 0 while filled, and 0 after a reset. A toolbar docked Top should go from 500 to 0 and back to 500. On a registered parent, assigning a level should change the child index without a forced layout, and on an unregistered parent it should move nothing. An IDockingArea control should ignore the assignment. Finally, disposing a control with a level and then asking for its priority should give the built-in answer, which shows that the entry is gone.

@@ -4,8 +4,9 @@
  * dictionary maps each registered parent to a per-parent ControlDockingManager. That manager
  * counts registrations, hooks the parent's Layout and Disposed events, and removes itself when the
  * count drops below one or the parent is disposed. On each layout it collects the visible children
- * that have a positive priority, either from IDockingArea or from the built-in mapping in
- * GetPriorityLevel, and sorts them. It calls SetChildIndex only when the current order differs
+ * that have a positive priority, from IDockingArea, from a level assigned with SetPriorityLevel
+ * or from the built-in mapping in GetPriorityLevel, and sorts them. A newly assigned level is
+ * applied without waiting for a layout. It calls SetChildIndex only when the current order differs
  * from the sorted one. Dictionary access, hooking and unhooking are serialized by a lock on the
  * DockingAreaManager type.
  */
@@ -69,6 +70,12 @@
 		public const int PRIORITY_LEVEL_STATUSBAR = 600;
 
 		#endregion Constants
+
+		/// <summary>
+		/// Levels assigned with SetPriorityLevel. An entry is removed by ResetPriorityLevel or when
+		/// its control is disposed.
+		/// </summary>
+		private static readonly Dictionary<Control,int> assignedPriorityLevels = new Dictionary<Control,int>( );
 
 		#region ControlDockingManager Class
 
@@ -307,9 +314,10 @@
 			#region EnsureDockingOrder
 
 			/// <summary>
-			/// With fewer than two children there is nothing to reorder.
-			/// </summary>
-			private void EnsureDockingOrder( )
+			/// With fewer than two children there is nothing to reorder. Also called from outside
+			/// this class when the assigned priority of a child changes.
+			/// </summary>
+			internal void EnsureDockingOrder( )
 			{
 				if ( this.adjustingDockPosition
 					|| null == this.dockingAreaParent
@@ -601,6 +609,22 @@
 
 		#endregion // RemoveControlDockingManager
 
+		#region EnsureParentDockingOrder
+
+		/// <summary>
+		/// Does nothing when the control has no parent or the parent is not registered.
+		/// </summary>
+		private static void EnsureParentDockingOrder( Control control )
+		{
+			Control parent = control.Parent;
+			ControlDockingManager manager = null != parent ? GetControlDockingManager( parent, false ) : null;
+
+			if ( null != manager )
+				manager.EnsureDockingOrder( );
+		}
+
+		#endregion // EnsureParentDockingOrder
+
 		/// <summary>
 		/// Used to create a non-ultrawindock control that
 		/// utilizes the ultrawindock DockingAreaManager
@@ -632,6 +656,56 @@
 
 		#endregion // UnregisterDockingAreaParent
 
+		#region SetPriorityLevel
+
+		/// <summary>
+		/// Assigns a docking priority level to a control, replacing its built-in level while the
+		/// control is docked to an edge. A level of 0 excludes the control from ordering. Has no
+		/// effect on a control that implements IDockingArea.
+		/// </summary>
+		/// <param name="control">Control whose priority level is assigned</param>
+		/// <param name="priorityLevel">The priority level</param>
+		public static void SetPriorityLevel( Control control, int priorityLevel )
+		{
+			if ( control is IDockingArea )
+				return;
+
+			lock ( typeof( DockingAreaManager ) )
+			{
+				// Hook only once per control, however often its level is changed.
+				if ( ! assignedPriorityLevels.ContainsKey( control ) )
+					control.Disposed += new EventHandler( OnAssignedControlDisposed );
+
+				assignedPriorityLevels[control] = priorityLevel;
+			}
+
+			EnsureParentDockingOrder( control );
+		}
+
+		/// <summary>
+		/// Removes a level assigned with SetPriorityLevel, so the built-in level applies again
+		/// </summary>
+		/// <param name="control">Control whose assigned priority level is removed</param>
+		public static void ResetPriorityLevel( Control control )
+		{
+			lock ( typeof( DockingAreaManager ) )
+			{
+				if ( ! assignedPriorityLevels.Remove( control ) )
+					return;
+
+				control.Disposed -= new EventHandler( OnAssignedControlDisposed );
+			}
+
+			EnsureParentDockingOrder( control );
+		}
+
+		private static void OnAssignedControlDisposed( object sender, EventArgs e )
+		{
+			ResetPriorityLevel( (Control)sender );
+		}
+
+		#endregion // SetPriorityLevel
+
 		#region GetPriorityLevel
 
 		/// <summary>
@@ -642,10 +716,22 @@
 		public static int GetPriorityLevel( Control control )
 		{
 			// A return value of 0 marks the control as unmanaged, and GetDockingArea excludes it
-			// from ordering. Toolbars docked Top or Bottom get 500, those docked Left or Right get
-			// 400, and any other dock style gets 0.
+			// from ordering. Without an assigned level, toolbars docked Top or Bottom get 500,
+			// those docked Left or Right get 400, and any other dock style gets 0.
 			if ( control is IDockingArea )
 				return ((IDockingArea)control).PriorityLevel;
+
+			// Like the built-in levels, an assigned level counts only while the control is docked
+			// to an edge.
+			if ( null != control )
+			{
+				lock ( typeof( DockingAreaManager ) )
+				{
+					int assignedLevel;
+					if ( assignedPriorityLevels.TryGetValue( control, out assignedLevel ) )
+						return ( DockStyle.None == control.Dock || DockStyle.Fill == control.Dock ) ? 0 : assignedLevel;
+				}
+			}
 
 			if ( control is ToolBar )
 			{
